During the import phase of the database upgrade, the progress bar cannot be trusted. Its fixed steps can run past the size of the table being imported, so the bar jumps backwards when that table finishes. If tables finish in another order than expected, the bar can look full too early and then end short. The bar should never move backwards, should reflect only the chosen categories whatever order their tables arrive in, and should end full. Steps reported while none of the chosen categories is importing should not move it. Progress texts and category markers stay as they are.

The bar's maximum is the sum of the totals of the categories the user keeps, so each kept table owns a share of the bar equal to its row count. The import events do not respect those shares. An IMPORT_PROGRESS event adds ProgressStep, which is 10, to whatever value the bar holds, and an IMPORT_TABLE_DONE event overwrites that value with a hard-wired sum.

The first problem is overshoot. Take 25 friends and 40 blacklist entries, both kept, so the maximum is 65. Three progress events while the friends table is importing take the bar to 10, 20 and 30. The friends table then finishes and the bar is set to friendsTotal, which is 25. The user sees it go backwards, and for a moment it has claimed rows from the blacklist that nobody has imported. The existing comment calls this drift being corrected table by table, but the correction is itself the visible jump.

The second problem is order. The value set for a finished table is the sum of that table and every table before it in the sequence friends, blacklist, corpus, cache. With the same numbers, suppose the blacklist finishes first. The bar goes straight to 65, which is full, while the friends have not been touched. When the friends finish, it is set to 25, and if nothing else follows it stays there. The current comment admits that the sums only match when tables finish in that sequence. Whether the mail API always keeps to it is something I would have to check, but the dialog has no need to depend on it.

Both problems share one cause: the only record of progress is the bar's own value. Nothing remembers how many rows each table has contributed, so a step has no limit to respect and a completion has to guess what came before it. The remedy is to keep that record per category and derive the bar from it.

So I give each category a small private object, UpgradeCategory, holding its table name, its language node, its two marker elements, the total the user chose to keep and the rows counted as imported so far. The four loose total fields move into it. The bar's value becomes the sum of Imported over all four categories, whatever order the events come in.

A step now belongs to the table that started most recently. IMPORT_TABLE_START records the category in importingCategory, and IMPORT_PROGRESS adds ProgressStep to that category's Imported, capped with Math.Min at its Total. With 25 friends the three steps give 10, 20 and 25, and the completion leaves the bar at 25. The blacklist then carries on to 35, 45, 55 and 65. In the reversed order, completing the blacklist gives 40 and completing the friends gives 65. Since Imported only ever grows, and never beyond Total, the sum cannot fall.

I considered simply clamping each step to the cumulative sum for the current table and leaving everything else alone. That would cure the overshoot, but it would keep the fixed sequence and need yet another four-way test to find the limit. Reading a row count out of the IMPORT_PROGRESS message would be more precise still, but I have no basis for assuming that the message carries one. The fixed step therefore stays, and it remains an estimate until the table completes.

The same object also gets rid of the repeated matching. The export start, import start and import done cases each spell out the same four case-insensitive substring tests and differ only in what they do with the result. They can all ask one method, FindCategory, which walks the categories in the same sequence and returns the first match. The sequence has to be kept, because today a message containing two of the names goes to the earlier one. The language nodes FriendsList, Blacklist, Learning and DeletedMail are used under both the Exporting and Importing paths, so one property serves both.

I look the category up inside the three table cases rather than once ahead of the switch. The other events do not examine their message today, and IMPORT_PROGRESS or UPGRADE_DONE may well arrive with a null one. Calling IndexOf on it up front would make events fail that currently work.

A message that matches no category still changes no text and no marker. What does change is the handling of steps after an import starts for such a table. Its rows are not part of the maximum, so FindCategory returning null clears importingCategory and the steps are ignored, where today they push the bar along. The same applies to steps that arrive before any table has started. A category the user did not keep has a Total of zero, so steps for it are capped at zero and contribute nothing.

When a table completes, I clear importingCategory only if it is that same category. A late step then has nothing to attach to, while a completion for one table does not disturb another that has already started. If imports ever truly overlapped, steps would be credited to the latest start. That could make the intermediate position approximate, but each table would still be capped at its own share and the completions would still add up.

On threading, the counting happens in the event handler itself, which already reads the totals today wherever the event is raised. Only the resulting number goes to the UI, through XThreadUpdateProgressValue, which the completion case already uses. That leaves XThreadStepProgressValue and StepProgressValue without a purpose, because a blind increment of the bar is exactly what should no longer exist, so they go. This relies on events arriving one at a time, which is probably the case, since the present increments assume an orderly sequence as well.

In BtnAction_Click the captured totals are written to the category objects, and the arguments for DatabaseUpgrade keep their values and their sequence: deleted mail, corpus, friends, blacklist. That call is the reason I keep four named fields beside the array, since indexing into the array there would be easy to get wrong. The objects are built straight after InitializeComponent, because they hold references to the marker elements and those do not exist earlier.

A test should drive the handler with 25 friends and 40 blacklist entries and pin down the bar's value after every event: 10, 20, 25 and again 25 for three steps and a completion, then 65 at the end. It should repeat the run with the blacklist first and expect 40 and then 65. It should also check that a step before any start, a step after an unrecognised table starts and a step for an unselected category all leave the value alone, and that each category still shows its own text, wait animation and done marker.

@@ -47,21 +47,59 @@
         /// </summary>
         private MWP_API.MWPdatabaseMetrics dbm;
         /// <summary>
-        /// Amount added to the bar for each IMPORT_PROGRESS event. Each IMPORT_TABLE_DONE then sets
-        /// the bar to an exact cumulative total, so any drift from this fixed step is corrected
-        /// table by table.
+        /// Rows credited to the table being imported for each IMPORT_PROGRESS event. The credit
+        /// stops at the table's own total, and its IMPORT_TABLE_DONE then credits all of its rows.
         /// </summary>
         const int ProgressStep = 10;
 
         /// <summary>
-        /// Row counts for the categories the user chose to keep, set in BtnAction_Click. Categories
-        /// that are not chosen stay at zero, so they add nothing to the bar maximum or to the
-        /// cumulative values.
-        /// </summary>
-        private int friendsTotal;
-        private int blacklistTotal;
-        private int corpusTotal;
-        private int deletedTotal;
+        /// One kind of data the upgrade can carry over: the table that holds it, the markers that
+        /// show its state, and its share of the progress bar.
+        /// </summary>
+        private class UpgradeCategory
+        {
+            public UpgradeCategory(string tableName, string languageNode, UIElement waitAnim, UIElement doneMarker)
+            {
+                TableName = tableName;
+                LanguageNode = languageNode;
+                WaitAnim = waitAnim;
+                DoneMarker = doneMarker;
+            }
+
+            /// <summary>
+            /// Text that identifies the category's table in an event message.
+            /// </summary>
+            public string TableName { get; }
+            /// <summary>
+            /// Node name of the category's texts in the language file.
+            /// </summary>
+            public string LanguageNode { get; }
+            public UIElement WaitAnim { get; }
+            public UIElement DoneMarker { get; }
+            /// <summary>
+            /// Row count of a category the user chose to keep, set in BtnAction_Click. It stays at
+            /// zero for the others, so they add nothing to the bar or to its maximum.
+            /// </summary>
+            public int Total { get; set; }
+            /// <summary>
+            /// Rows counted as imported so far; never more than Total.
+            /// </summary>
+            public int Imported { get; set; }
+        }
+
+        private readonly UpgradeCategory friendsCategory;
+        private readonly UpgradeCategory blacklistCategory;
+        private readonly UpgradeCategory corpusCategory;
+        private readonly UpgradeCategory deletedCategory;
+        /// <summary>
+        /// The four categories in the order in which FindCategory tests their table names.
+        /// </summary>
+        private readonly UpgradeCategory[] categories;
+        /// <summary>
+        /// The category whose table is being imported. Null between tables and while a table that
+        /// belongs to no category is imported.
+        /// </summary>
+        private UpgradeCategory importingCategory;
 
         enum ActionID
         {
@@ -85,6 +123,13 @@
         public DatabaseUpgrade()
         {
             InitializeComponent();
+            // Built here because the categories refer to elements that InitializeComponent creates.
+            friendsCategory = new UpgradeCategory("friendslist", "FriendsList", WaitAnimFriends, RectFriendsDone);
+            blacklistCategory = new UpgradeCategory("blacklist", "Blacklist", WaitAnimBlacklist, RectBlacklistDone);
+            corpusCategory = new UpgradeCategory("corpus", "Learning", WaitAnimLearning, RectLearningDone);
+            deletedCategory = new UpgradeCategory("cache", "DeletedMail", WaitAnimDeletedMail, RectDeletedMailDone);
+            categories = new UpgradeCategory[] { friendsCategory, blacklistCategory, corpusCategory, deletedCategory };
+
             // In dark high contrast the window's local resources are cleared, so its elements fall
             // back to application and system styles.
             if (App.IsHighContrastDark)
@@ -173,7 +218,8 @@
         /// Called for each upgrade step the mail API raises, and logs each one first. For table
         /// events the message names the table, found by case-insensitive substring tests in the
         /// fixed order friendslist, blacklist, corpus, cache. The first match wins, and a message
-        /// that matches none changes nothing.
+        /// that matches none changes no text or marker. When such a message starts an import, the
+        /// progress steps that follow it are not counted.
         /// </summary>
         private void MailAPIEvents_APIDatabaseUpgrade(object sender, XmlDocument doc, string actionID, string message)
         {
@@ -181,7 +227,8 @@
 
             if (actionIDMapping.ContainsKey(actionID))
             {
-                string xp;
+                // Looked up only for table events, because other events need not carry a message.
+                UpgradeCategory category;
 
                 switch (actionIDMapping[actionID])
                 {
@@ -194,26 +241,10 @@
                     case ActionID.EXPORT_TABLE_START:
                         // While exporting only the progress text changes; the bar stays
                         // indeterminate from the button click.
-                        xp = "Language/DatabaseUpgrade/Progress/Exporting";
-                        if (message.IndexOf("friendslist", StringComparison.OrdinalIgnoreCase) > -1)
+                        category = FindCategory(message);
+                        if (category != null)
                         {
-                            XThreadUpdateProgressText(App.FindLanguageString(xp, "FriendsList"));
-                            break;
-                        }
-                        else if (message.IndexOf("blacklist", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            XThreadUpdateProgressText(App.FindLanguageString(xp, "Blacklist"));
-                            break;
-                        }
-                        else if (message.IndexOf("corpus", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            XThreadUpdateProgressText(App.FindLanguageString(xp, "Learning"));
-                            break;
-                        }
-                        else if (message.IndexOf("cache", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            XThreadUpdateProgressText(App.FindLanguageString(xp, "DeletedMail"));
-                            break;
+                            XThreadUpdateProgressText(App.FindLanguageString("Language/DatabaseUpgrade/Progress/Exporting", category.LanguageNode));
                         }
                         break;
                     case ActionID.EXPORT_TABLE_PROGRESS:
@@ -233,72 +264,44 @@
                         XThreadStopProgressAnimation();
                         break;
                     case ActionID.IMPORT_TABLE_START:
-                        xp = "Language/DatabaseUpgrade/Progress/Importing";
-                        if (message.IndexOf("friendslist", StringComparison.OrdinalIgnoreCase) > -1)
+                        category = FindCategory(message);
+                        // Set even when no category matches, so that the steps of an unknown table
+                        // are not credited to the table before it.
+                        importingCategory = category;
+                        if (category != null)
                         {
-                            XThreadUpdateProgressText(App.FindLanguageString(xp, "FriendsList"));
+                            XThreadUpdateProgressText(App.FindLanguageString("Language/DatabaseUpgrade/Progress/Importing", category.LanguageNode));
                             // The category's wait animation runs until its IMPORT_TABLE_DONE event
                             // swaps it for the done marker.
-                            XThreadSetElementVisibility(WaitAnimFriends, Visibility.Visible);
-                            break;
+                            XThreadSetElementVisibility(category.WaitAnim, Visibility.Visible);
                         }
-                        else if (message.IndexOf("blacklist", StringComparison.OrdinalIgnoreCase) > -1)
+                        break;
+                    case ActionID.IMPORT_PROGRESS:
+                        // Credits ProgressStep rows whatever the number actually imported, but
+                        // never more than the table holds; for example, with 25 friends, three
+                        // events move the bar from 0 to 10, 20 and 25.
+                        if (importingCategory != null)
                         {
-                            XThreadUpdateProgressText(App.FindLanguageString(xp, "Blacklist"));
-                            XThreadSetElementVisibility(WaitAnimBlacklist, Visibility.Visible);
-                            break;
+                            importingCategory.Imported = Math.Min(importingCategory.Imported + ProgressStep, importingCategory.Total);
+                            XThreadUpdateProgressValue(CountImportedRows());
                         }
-                        else if (message.IndexOf("corpus", StringComparison.OrdinalIgnoreCase) > -1)
+                        break;
+                    case ActionID.IMPORT_TABLE_DONE:
+                        // A finished table is credited with all of its rows. The bar shows the sum
+                        // over all categories, so the order in which tables finish does not matter.
+                        // For example, with 25 friends and 40 blacklist entries, finishing the
+                        // blacklist first sets the value to 40, and the friends then bring it to 65.
+                        category = FindCategory(message);
+                        if (category != null)
                         {
-                            XThreadUpdateProgressText(App.FindLanguageString(xp, "Learning"));
-                            XThreadSetElementVisibility(WaitAnimLearning, Visibility.Visible);
-                            break;
-                        }
-                        else if (message.IndexOf("cache", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            XThreadUpdateProgressText(App.FindLanguageString(xp, "DeletedMail"));
-                            XThreadSetElementVisibility(WaitAnimDeletedMail, Visibility.Visible);
-                            break;
-                        }
-                        break;
-                    case ActionID.IMPORT_PROGRESS:
-                        // Adds ProgressStep whatever the number of rows actually imported; for
-                        // example, three events move the bar from 0 to 30.
-                        XThreadStepProgressValue();
-                        break;
-                    case ActionID.IMPORT_TABLE_DONE:
-                        // When a table finishes, the bar is set to the sum of the totals of that
-                        // table and every table before it in the order friends, blacklist, corpus,
-                        // cache. For example, with 25 friends and 40 blacklist entries, finishing
-                        // the blacklist sets the value to 65. The sums follow that order, so they
-                        // match the imported amount only when tables finish in that order.
-                        if (message.IndexOf("friendslist", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            XThreadUpdateProgressValue(friendsTotal);
-                            XThreadSetElementVisibility(WaitAnimFriends, Visibility.Collapsed);
-                            XThreadSetElementVisibility(RectFriendsDone, Visibility.Visible);
-                            break;
-                        }
-                        else if (message.IndexOf("blacklist", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            XThreadUpdateProgressValue(friendsTotal + blacklistTotal);
-                            XThreadSetElementVisibility(WaitAnimBlacklist, Visibility.Collapsed);
-                            XThreadSetElementVisibility(RectBlacklistDone, Visibility.Visible);
-                            break;
-                        }
-                        else if (message.IndexOf("corpus", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            XThreadUpdateProgressValue(friendsTotal + blacklistTotal + corpusTotal);
-                            XThreadSetElementVisibility(WaitAnimLearning, Visibility.Collapsed);
-                            XThreadSetElementVisibility(RectLearningDone, Visibility.Visible);
-                            break;
-                        }
-                        else if (message.IndexOf("cache", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            XThreadUpdateProgressValue(friendsTotal + blacklistTotal + corpusTotal + deletedTotal);
-                            XThreadSetElementVisibility(WaitAnimDeletedMail, Visibility.Collapsed);
-                            XThreadSetElementVisibility(RectDeletedMailDone, Visibility.Visible);
-                            break;
+                            category.Imported = category.Total;
+                            if (importingCategory == category)
+                            {
+                                importingCategory = null;
+                            }
+                            XThreadUpdateProgressValue(CountImportedRows());
+                            XThreadSetElementVisibility(category.WaitAnim, Visibility.Collapsed);
+                            XThreadSetElementVisibility(category.DoneMarker, Visibility.Visible);
                         }
                         break;
                     case ActionID.IMPORT_DONE:
@@ -494,23 +497,34 @@
             }
         }
 
-        private void XThreadStepProgressValue()
-        {
-            if (!App.IsMainThread)
-            {
-                PrgBrProgress.Dispatcher.Invoke(new MWPEventDelegates.XThreadNoArgsDelegate(StepProgressValue), new object[] {});
-            }
-            else
-            {
-                StepProgressValue();
-            }
-        }
-
-        private void StepProgressValue()
-        {
-            // RangeBase coerces Value into the Minimum to Maximum range, so repeated steps cannot
-            // push the bar past its maximum.
-            PrgBrProgress.Value += ProgressStep;
+        /// <summary>
+        /// Returns the first category whose table name occurs in the message, ignoring case, or
+        /// null when none does.
+        /// </summary>
+        private UpgradeCategory FindCategory(string message)
+        {
+            foreach (UpgradeCategory category in categories)
+            {
+                if (message.IndexOf(category.TableName, StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sum of the rows counted as imported in all categories, which is the value the bar shows.
+        /// It never exceeds the bar maximum, because no category counts more than its total.
+        /// </summary>
+        private int CountImportedRows()
+        {
+            int rows = 0;
+            foreach (UpgradeCategory category in categories)
+            {
+                rows += category.Imported;
+            }
+            return rows;
         }
 
         private void XThreadStopProgressAnimation()
@@ -556,37 +570,37 @@
 
             if (ChkBxFriendsList.IsChecked.Value)
             {
-                friendsTotal = dbm.FriendsCount;
+                friendsCategory.Total = dbm.FriendsCount;
             }
 
             if (ChkBxBlacklist.IsChecked.Value)
             {
-                blacklistTotal = dbm.BlackCount;
+                blacklistCategory.Total = dbm.BlackCount;
             }
 
             if (ChkBxLearning.IsChecked.Value)
             {
-                corpusTotal = dbm.CorpusCount;
+                corpusCategory.Total = dbm.CorpusCount;
             }
 
             if (ChkBxDeletedMail.IsChecked.Value)
             {
-                deletedTotal = dbm.CacheCount;
+                deletedCategory.Total = dbm.CacheCount;
             }
 
             // Each argument is 0 to include a category and -1 to skip it, in the order deleted
             // mail, learning corpus, friends, blacklist. For example, keeping only friends passes
             // -1, -1, 0, -1.
-            App.MailAPI.DatabaseUpgrade(deletedTotal > 0 ? 0 : -1,
-                corpusTotal > 0 ? 0 : -1,
-                friendsTotal > 0 ? 0 : -1,
-                blacklistTotal > 0 ? 0 : -1);
+            App.MailAPI.DatabaseUpgrade(deletedCategory.Total > 0 ? 0 : -1,
+                corpusCategory.Total > 0 ? 0 : -1,
+                friendsCategory.Total > 0 ? 0 : -1,
+                blacklistCategory.Total > 0 ? 0 : -1);
 
             PrgBrProgress.Value = 0;
-            // The maximum is the sum of the chosen totals. The last chosen table's
-            // IMPORT_TABLE_DONE sets Value to this same sum, because unchosen totals are zero, so
-            // the bar ends full.
-            PrgBrProgress.Maximum = friendsTotal + blacklistTotal + corpusTotal + deletedTotal;
+            // The maximum is the sum of the chosen totals; unchosen totals are zero. Once every
+            // chosen table has finished, in any order, the imported rows add up to this same sum,
+            // so the bar ends full.
+            PrgBrProgress.Maximum = friendsCategory.Total + blacklistCategory.Total + corpusCategory.Total + deletedCategory.Total;
             // Stays indeterminate until IMPORT_START, because the export phase gives no counts to
             // show.
             PrgBrProgress.IsIndeterminate = true;
